Write in StandardMessage can emit a body that does not match the length prefix GetSize computed. If child messages are not in ascending index order, some scalar fields are written twice. If a field and a child share an index, the field is not written at all. Either way the output file is corrupt, with no error raised. Every field and child should be written exactly once, whatever order they were added in. Children should keep their list order, and a field should precede any child with an equal or higher index, even if the field list is unsorted. Messages already in ascending order with no shared index must produce the same bytes as today.

The value in size is a promise about the body that follows the prefix. GetSize walks fields and adds tmpField.GetSize() for each entry, without looking at its index or position. The header comment says that each child's stored size is added too. So the number emitted as the length prefix is right only if Write puts every one of those entries out once, and that is the property I check the interleaving code against.

The interleaving code does not hold to it in general. For each child it writes the fields whose index is strictly below curind and strictly above preind, and then it sets preind to curind. After the last child, it writes the fields whose index is above preind. This amounts to cutting the index range into intervals, and it works only if the intervals touch each other and never overlap.

The first failure is a gap. Both comparisons against a child's index are strict, so a field whose index equals curind belongs to no interval. With fields at 1 and 4 and a child at 4, the loop writes field 1, sets preind to 4 and writes the child. The final loop then looks for indexes above 4 and finds none. Field 4 is counted in size and never written, so a reader that trusts the prefix runs past the end of this message into whatever follows.

The second failure is an overlap. preind takes the index of the latest child, even when that index is lower than one already passed. Take fields at 2, 4 and 6, with children added as 5 and then 3. The child at 5 brings out fields 2 and 4 and sets preind to 5. The child at 3 matches no field, but it pulls preind back to 3. The final loop then writes everything above 3, which means field 4 again and then field 6. The body exceeds the prefix by the encoded size of field 4, typically two bytes for a small varint with a low index.

There is also the shortcut for children below minind. It takes minind from fields[0], which a comment justifies by assuming that the fields are ascending. If the list holds 5 and then 1, and a child sits at 3, the child goes out ahead of both fields, although field 1 belongs before it. Nothing is lost in that case, but the order is wrong for no good reason. maxind is computed next to it and plays no part in any of the conditions.

Messages are built up in code by several exporters, which append entries and then set size from GetSize. Nothing here forces them to append in index order, and nothing complains when they do not. The result would be a damaged file whose cause is far from the place where the damage shows up, so I prefer to make Write independent of the order rather than document a precondition.

The fix is to make the intervals touch and keep them from going backwards. I let preind mean the highest child index met so far, with every field up to and including it already written. For a child above preind, Write emits the fields in the range from just above preind up to and including curind, and then raises preind. A child at or below preind needs no field and is written directly. After the loop, everything above preind remains. Each field index falls into exactly one of these ranges, so each field goes out exactly once.

With the same inputs, fields at 1 and 4 with a child at 4 now give field 1, field 4 and then the child. Fields at 2, 4 and 6 with children 5 and 3 give 2, 4, child 5, child 3, 6. The fields 5 and 1 with a child at 3 give 1, the child and then 5. The existing trace in the comment, with fields at 1, 3 and 5 and a child at 4, still gives 1, 3, 4, 5.

The obvious alternative is to sort both lists before writing, and I decide against it. Sorting children would change the output of messages that come out complete today, for example one with no scalar fields and children in a deliberate order. Repeated entries also depend on their relative order, so an unstable sort would be a bug of its own. Sorting the lists in place would be worse still, because other code reads mesgs directly; ExpCalculationEngine, for one, iterates over tableModelArchive.mesgs. Keeping the children in list order and placing the fields around them avoids all of this.

Another option is to keep a written flag per field. It would work, but it needs an extra array for every message and still scans all fields for every child. The single rising preind carries the same information. It also means that a run of children with the same index, which is the usual shape of a repeated message, scans the fields only once and not once per child.

With minind gone, the shortcut for low children is no longer needed. A child below every field finds no field in its range and is written at once, as before. Raising preind to that child's index is harmless, since no field lies at or below it. The separate fields.Count checks go as well, because iterating an empty list does nothing.

Both uses of the range scan differ only in their bounds, so I put the scan in one private method, WriteFields, with an exclusive lower bound and an inclusive upper bound. The final call passes Int32.MaxValue as the upper bound. Inside a range, the fields keep their list order, which preserves the sequence of repeated fields with the same index. The branch for a message without children stays as it is, so such a message still writes its fields in plain list order.

For input that is correct today, with both lists ascending and no index shared, the bytes do not change. No field equals a child's index, so the inclusive bound admits nothing new, and each child still has the same fields written before it. What a caller can notice is limited to the two broken cases and to unsorted fields next to children, where the order improves. The duty to size children before their parent also stays with the caller. I keep that out of this work, because recomputing sizes recursively is a separate decision with its own cost.

Tests should compare the number of body bytes written with the value from GetSize, since that comparison catches both a lost field and a repeated one. The cases I want are a field and a child at the same index, children added as 5 and then 3 around fields 2, 4 and 6, an unsorted field list with one child, and several children sharing one index. An ascending message should be pinned byte for byte, to show that ordinary output is unaffected.

@@ -4,7 +4,9 @@
  * because it stores the byte count in size and Write emits that stored value as the length prefix.
  * A parent's GetSize adds each child's stored size instead of recomputing it, so child sizes have
  * to be computed first, bottom up. A top-level message is written without a tag or a length
- * prefix.
+ * prefix. Children always keep the order they have in mesgs, and each field goes out once, before
+ * the first child whose index is equal or higher. The output is therefore in strict index order
+ * only when the fields and children are added that way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         internal int oriSize;
         /// <summary>
         /// Body length in bytes, valid only after GetSize has run; Write uses it as the length
-        /// prefix.
+        /// prefix. The prefix is right only if Write emits each field and each child once, because
+        /// that is how GetSize counts them.
         /// </summary>
         internal int size;
 
@@ -57,6 +60,8 @@
         internal override Int32 GetSize()
         {
             size = 0;
+            // Every field counts once here, whatever its index or its place in the list, so Write
+            // has to emit each of them exactly once as well.
             foreach (AbstractFieldInfo tmpField in fields)
             {
                 size += tmpField.GetSize();
@@ -72,6 +77,11 @@
             return size;
         }
 
+        /// <summary>
+        /// Example: fields at 2, 4 and 6 with children added as 5 and then 3 give the order 2, 4,
+        /// child 5, child 3, 6. A field that shares its index with a child goes out ahead of that
+        /// child.
+        /// </summary>
         internal override void Write(ProBufOutputStream probufStream)
         {
             if (!this.isTopMsg)
@@ -85,18 +95,10 @@
                 probufStream.WriteRawVarint32((uint)size);
             }
 
-            // The fields are taken to be in ascending index order, so the first entry gives the
-            // lowest index.
-            int minind = -1;
-            int maxind = -1;
-            if (fields.Count != 0)
-            {
-                minind = fields[0].tag.FieldIndex;
-                maxind = fields[fields.Count - 1].tag.FieldIndex;
-            }
-
             if (mesgs.Count != 0)
             {
+                // The highest child index met so far. Every field up to and including this index
+                // has been written. It never goes down, so no field can be written twice.
                 int preind = -1;
                 // Trace with fields at 1, 3 and 5 and a child at 4: preind is -1, so fields 1 and
                 // 3 are written, then the child, preind becomes 4, and the final loop writes field
@@ -104,35 +106,17 @@
                 foreach (AbstractMessage tmpMsg in mesgs)
                 {
                     int curind = tmpMsg.tag.FieldIndex;
-                    // Children whose index is below every field go out at once and leave preind
-                    // unchanged.
-                    if (curind < minind)
+                    // A child at or below preind has no field left to wait for. This covers both
+                    // repeated children with one index and children that are out of order.
+                    if (curind > preind)
                     {
-                        tmpMsg.Write(probufStream);
-                        continue;
-                    }
-
-                    if (fields.Count != 0)
-                    {
-                        foreach (AbstractFieldInfo info in fields)
-                        {
-                            if (info.tag.FieldIndex < curind && info.tag.FieldIndex > preind)
-                                info.Write(probufStream);
-                        }
+                        WriteFields(probufStream, preind, curind);
                         preind = curind;
                     }
                     tmpMsg.Write(probufStream);
                 }
-                // Writes the fields whose index lies above the last child that went through the
-                // interleaving loop.
-                if (fields.Count != 0)
-                {
-                    foreach (AbstractFieldInfo info in fields)
-                    {
-                        if (info.tag.FieldIndex > preind)
-                            info.Write(probufStream);
-                    }
-                }
+                // Writes the fields whose index lies above every child.
+                WriteFields(probufStream, preind, Int32.MaxValue);
             }
             else
             {
@@ -142,5 +126,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the fields whose index is above lowind and not above highind, in list order.
+        /// Consecutive ranges share a bound without overlapping, so each field falls into exactly
+        /// one of them.
+        /// </summary>
+        private void WriteFields(ProBufOutputStream probufStream, int lowind, int highind)
+        {
+            // The whole list is scanned, because the fields need not be in ascending index order.
+            foreach (AbstractFieldInfo info in fields)
+            {
+                int fieldind = info.tag.FieldIndex;
+                if (fieldind > lowind && fieldind <= highind)
+                    info.Write(probufStream);
+            }
+        }
     }
 }
